The S meter and the two power gauges jump to every new reading the moment it arrives. On speech or other fast-changing signals a peak is gone again before the eye can catch it, so the highest recent level is hard to judge. Please give these gauges an optional peak hold: the needle stays on the highest reading for a time given in milliseconds, then falls to the latest reading by itself, even if no further reading comes. The code that opens the window should be able to set the time or turn holding off. It must be off by default, with the stored S meter text always following the latest reading.

Today these gauges are pure followers. SetMeterValue parses the level and assigns it to sMeterGauge.Value, and both power methods assign the reading, halved inside the 70000000 to 70500000 range, straight to powerMeterGauge, and SetDualGaugesByFrequency to forwardPowerGauge as well. Nothing remembers what was shown a moment ago, so each reading erases the one before. Steady signals read well that way, but for speech the interesting number is the recent maximum, and it survives only until the next reading arrives.

I want a hold that keeps a peak on show for a set time and then lets the needle drop. It belongs beside the gauge assignments, because that is the one point where the final, scaled number is known. Holding the incoming string earlier would mix up the band and frequency scaling, and it would also hold s_Meter, which should keep following the radio.

The state has to belong to a gauge and not to a method. powerMeterGauge is written from two places, SetDualGaugesByFrequency and SetGaugeByFrequency, and the second is fed by the auxiliary monitors. If each method kept its own peak, a low reading through one would pull the needle off a peak that the other was still holding. So there is one small GaugePeakHold object each for sMeterGauge, forwardPowerGauge and powerMeterGauge, and both power methods pass through the same powerMeterHold.

The simplest design would be a timestamp checked whenever a reading arrives. It has a flaw I don't want: the gauge could fall only when another reading came in. Suppose a transmission ends, the last reading is 0 and polling of that meter then stops, which is probable for a power reading. The 0 would lose to the held peak and the needle would stand at full power indefinitely. So the hold remembers the latest reading, and a Windows Forms timer lets go of the peak when the time is up. Such a timer ticks on the UI thread, so it can write to the gauge without Invoke.

The timer then doubles as the state: it runs exactly while a peak is held. A reading below the peak during that time is only remembered. A reading equal to or above the peak goes to the gauge and starts the time again. I stop the timer before starting it, so that a repeated peak gets the whole period and not just the remainder of the old one.

Take a hold of 1000 milliseconds and S meter readings of 90 and then, 200 milliseconds later, 35. Under the present lines the gauge shows 90 and drops to 35 at the second reading. Under the new ones it stays at 90, s_Meter becomes "35" at once, and about 1000 milliseconds after the 90 the gauge falls to 35, whether or not another reading has come. If the second reading were 95 instead, the gauge would go straight to 95 and the period would start again from there.

With the option off, the same two readings give 90 and then 35 exactly as they do now. The hold time starts at 0, and in that case Show passes the reading to the gauge and returns without starting the timer. No peak can be held, so the existing callers get what they get today.

Halving stays integer division. A reading of 45 at a frequency of 70200000 shows as 22 in SetGaugeByFrequency today, and it still does, because the reading is halved before it reaches the hold. Only the shape changes: the halving happens in the range branch, and a single call after it serves both cases instead of an assignment in each. The hold works in whole numbers, which fits since every reading here is already an int, and the power gauges still receive a double through Convert.ToDouble. sMeterGauge still receives an int, as it does now.

The order inside Show matters when a gauge refuses a value. I set the gauge first and record the peak afterwards. If the assignment throws, the exception travels to the caller as it does now, and the refused number is never kept as a peak. Done the other way round, a single wild reading would be remembered, and lower, perfectly good readings would be suppressed for the whole period.

Letting go of the peak needs a catch of its own. The remembered reading has not been offered to the gauge yet, so the gauge may still refuse it, and on a timer tick there is no caller to receive the exception. I swallow it there, in the way SetMeterValue already does. That also covers a form closed during a hold: the timer is stopped before the gauge is touched, so at most one late tick occurs and it harms nothing. The cost is that, with holding on, a refused low reading can go unreported in the single-gauge power method, which I accept for an opt-in display feature.

The switch is a public method, SetMeterPeakHold, taking milliseconds, with zero or less meaning off. One number covers both the choice and the time, so no combination of flag and duration can contradict itself. It follows the InvokeRequired pattern of this form's setters, so it may be called from any thread. The form is constructed with a MainForm2 host, which is the natural caller, though whether a menu entry or a saved setting should drive it is a separate decision and I add neither here.

Changing the time releases whatever is held. Otherwise, switching the feature off would leave the needle on an old peak until the timer ran out or a higher reading arrived. Releasing first means the gauge drops to the latest reading straight away and the new time applies from the next one.

One imperfection remains. If the operator tunes into or out of the halved range during a hold, the held number was computed on the former scale and stays on show until the period ends. It lasts no longer than the chosen time, and tracking scale changes for it would cost more code than it is worth. The comments need attention too: SetDualGaugesByFrequency can no longer be said simply to write the same value to two gauges, and s_Meter may now differ from what the S meter shows.

A test should pin down the off case first: every reading reaches the gauge immediately. With a hold set, it should check that a lower reading leaves the gauge alone while s_Meter changes, that the gauge falls to the latest reading with no further call, and that an equal reading extends the period. It should also check that a peak set through one power method survives a lower reading through the other, that a refused reading is not held, and that setting the time to 0 drops the needle at once.

@@ -6,7 +6,9 @@
  * thread. Numbers are parsed with Convert, so a non-numeric or out-of-range string throws, except
  * in the two gauge methods that catch every exception. The branch each method takes depends on
  * shared state read at call time: Mode, currentMode, currentBand, activeVFO, filter, ifBandwidth,
- * vfoAFrequency, and the inner passband values used by UpdateDspShift.
+ * vfoAFrequency, and the inner passband values used by UpdateDspShift. The S meter and the two
+ * power gauges are written through GaugePeakHold, which can keep a recent peak on show; see
+ * SetMeterPeakHold.
  */
 using System;
 using System.Data;
@@ -17,6 +19,95 @@
 {
     public partial class MainForm6 : Form, IDocumentModel
     {
+        /// <summary>
+        /// Keeps the highest recent reading of one gauge on show for a set time, then lets the gauge
+        /// fall to the latest reading. There is one instance per gauge, not per method, because two
+        /// methods write to powerMeterGauge and must share its peak. Used only on the UI thread.
+        /// </summary>
+        private sealed class GaugePeakHold
+        {
+            // The timer runs exactly while a peak is held. A forms timer ticks on the UI thread, so
+            // the tick can write to the gauge without Invoke.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private Action<int> setGauge;
+            private int peak;
+            private int latest;
+
+            public GaugePeakHold()
+            {
+                timer.Tick += (sender, e) => Release();
+            }
+
+            /// <summary>
+            /// Passes the reading to the gauge, unless a higher peak is being held; then the reading
+            /// is only remembered for Release. A hold time of zero never starts a hold.
+            /// </summary>
+            public void Show(int reading, int holdMilliseconds, Action<int> setter)
+            {
+                if (timer.Enabled && reading < peak)
+                {
+                    latest = reading;
+                    return;
+                }
+
+                // The gauge is set before the peak is stored, so a reading that the gauge rejects
+                // throws to the caller and is never held.
+                setter(reading);
+                if (holdMilliseconds <= 0) return;
+
+                setGauge = setter;
+                peak = reading;
+                latest = reading;
+                // Stopping first gives a repeated peak the full time again.
+                timer.Stop();
+                timer.Interval = holdMilliseconds;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Ends a hold and drops the gauge to the latest reading. Does nothing when no peak is
+            /// held.
+            /// </summary>
+            public void Release()
+            {
+                if (!timer.Enabled) return;
+
+                timer.Stop();
+                // The latest reading has not been tried on the gauge yet, and on a timer tick there
+                // is no caller to receive an exception.
+                try
+                {
+                    setGauge(latest);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private readonly GaugePeakHold sMeterHold = new GaugePeakHold();
+        private readonly GaugePeakHold forwardPowerHold = new GaugePeakHold();
+        private readonly GaugePeakHold powerMeterHold = new GaugePeakHold();
+        // Zero means that no peak is held and every reading is shown at once.
+        private int peakHoldMilliseconds = 0;
+
+        /// <summary>
+        /// Sets how long sMeterGauge, forwardPowerGauge and powerMeterGauge keep showing a peak. Zero
+        /// or less turns holding off, which is the default. Peaks held at the time of the call are
+        /// released, so the new time applies from the next reading on.
+        /// </summary>
+        public void SetMeterPeakHold(int milliseconds)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<int>(SetMeterPeakHold), new object[] { milliseconds });
+                return;
+            }
+
+            peakHoldMilliseconds = Math.Max(0, milliseconds);
+            sMeterHold.Release();
+            forwardPowerHold.Release();
+            powerMeterHold.Release();
+        }
+
         /// <summary>
         /// Turns the outer passband slider position into a shift in whole steps. It shows the inner
         /// shift minus the outer shift and the bandwidth that results, and stores both texts in the
@@ -272,8 +363,9 @@
             }
         }
         /// <summary>
-        /// s_Meter keeps the raw string, assigned only after the gauge has accepted the parsed
-        /// value.
+        /// s_Meter keeps the raw string of the latest reading. It is not assigned when the gauge
+        /// rejects the parsed value. While a peak is held the gauge shows the peak, so s_Meter can
+        /// be lower than the gauge.
         /// </summary>
         private void SetMeterValue(string level)
         {
@@ -286,15 +378,16 @@
             try
             {
                 int reading = Convert.ToInt32(level);
-                sMeterGauge.Value = reading;
+                sMeterHold.Show(reading, peakHoldMilliseconds, shown => sMeterGauge.Value = shown);
                 s_Meter = level;
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// Scales the reading for one band, halves it in one frequency range, and writes the same
-        /// value to two gauges. Exceptions from parsing the level or the frequency are discarded,
-        /// so bad input leaves the gauges unchanged.
+        /// Scales the reading for one band, halves it in one frequency range, and passes the same
+        /// value to two gauges, each of which may still be holding a higher peak of its own.
+        /// Exceptions from parsing the level or the frequency are discarded, so bad input leaves
+        /// the gauges unchanged.
         /// </summary>
         private void SetDualGaugesByFrequency(string level)
         {
@@ -325,12 +418,12 @@
                 // 87 shows as 43.
                 if ((current >= 70000000) && (current <= 70500000))
                 {
-                    forwardPowerGauge.Value = Convert.ToDouble(reading/2);
-                    powerMeterGauge.Value = Convert.ToDouble(reading/2);
-                } else {
-                    forwardPowerGauge.Value = Convert.ToDouble(reading);
-                    powerMeterGauge.Value = Convert.ToDouble(reading);
-                }
+                    reading = reading / 2;
+                }
+                forwardPowerHold.Show(reading, peakHoldMilliseconds,
+                    shown => forwardPowerGauge.Value = Convert.ToDouble(shown));
+                powerMeterHold.Show(reading, peakHoldMilliseconds,
+                    shown => powerMeterGauge.Value = Convert.ToDouble(shown));
             }
             catch (Exception) { }
         }
@@ -362,10 +455,12 @@
             { 
                 // Integer division truncates before the double conversion: a reading of 45 shows
                 // as 22.
-                powerMeterGauge.Value =  Convert.ToDouble(reading/2);
-            } else {
-                powerMeterGauge.Value =  Convert.ToDouble(reading);
-            }
+                reading = reading / 2;
+            }
+            // The same hold as in SetDualGaugesByFrequency, so a low reading from here does not
+            // pull the gauge off a peak that came from there.
+            powerMeterHold.Show(reading, peakHoldMilliseconds,
+                shown => powerMeterGauge.Value = Convert.ToDouble(shown));
         }
         private void SetSecondaryGauge(string level)
         {
